Reading measures for a KPI without an external simulation id returns rows from every KPI, not only the requested one. The query for that path never filters on the KPI, so rows of different KPIs that share a timestamp are merged into one Measure. The two read paths also build their SQL and handle dates separately, and neither sorts its output, so the order of measures is undefined. Both paths should return only the requested KPI's measures, in chronological order, and handle dates the same way. Behaviour for an unknown external simulation id must stay as it is.

The measurement read is handled by GetMeasurementFromDb. It takes one of two branches depending on whether an external simulation id was supplied. When it was, the method resolves it with GetSimulationIDBasedOnStatus and formats a query by hand that filters on `TM.kpiID ={0} AND SimulationID={1}` plus a BETWEEN on the dates. When it was not, the method binds the dates and hands off to GetMeasurementQueryDateTime. That builder receives only fromDate and toDate. Its WHERE clause starts with `S.SimulationGroupID is NULL` and adds only date conditions. The KPI id never reaches it.

The result is that every call to GET measures without an externalSimulationId, which covers two of the three GetMeasurement overloads, returns the measurements of all KPIs whose simulation has no group. The grouping step then groups the rows by `Timestamp` alone. Rows from different KPIs taken at the same moment therefore become one Measure, and that Measure can hold duplicate keys.

Here is a concrete case. Take KPI id 7 and KPI id 9, both of which have a row at 2016-02-10 06:30 named "Throughput". A request for KPI 7 with fromDate 06:00 and no toDate currently runs `... WHERE S.SimulationGroupID is NULL AND TM.MeasureTime >= @FromDate`. It yields one Measure for 06:30 whose Data holds two "THROUGHPUT" entries, one of which belongs to KPI 9. After the rewrite the same request adds `TM.KpiID = @KpiID` and yields one Measure with a single "THROUGHPUT" entry.

The fix could be a one-line patch to the builder. However, the two branches already differ in several other ways, and I would rather make them one path than leave two parallel builders that can drift again. The simulation branch formats ids into the text and passes nullable dates to the untyped AddParameter. The other branch binds typed DateTime parameters. Each branch repeats its own UTC-to-local conversion. The default branch also reads `fromDate.Value` with no null check. So I will rewrite the body of GetMeasurementFromDb to do three things in order. It first decides on an internal simulation id, which is -1 when none was requested. It then normalises both dates once and binds @KpiID, plus @SimulationID, @FromDate and @ToDate when each applies. Finally it asks a single builder for the SQL.

I will extend GetMeasurementQueryDateTime rather than add a second builder. It is private, so changing its signature to take the simulation id first is safe. Callers elsewhere in the program have their own GetMeasurementFromDb and do not use this one. The builder starts from the shared SELECT and join to kpiMeasurements. With a resolved simulation it appends `WHERE TM.KpiID = @KpiID AND TM.SimulationID = @SimulationID`. Without one it keeps the join to Simulations and appends `WHERE TM.KpiID = @KpiID AND S.SimulationGroupID is NULL`. Both variants keep the filtering they had before; the only difference is that the default one now also filters on the KPI.

For dates, the existing BETWEEN and `>=` conditions stay as they are. I will add a branch for a toDate with no fromDate, using `<=`. No current caller produces that combination, but the builder should not silently drop a bound parameter if one ever does. Last comes `ORDER BY TM.MeasureTime, M.Name`.

The ordering matters for the grouping step. The LINQ group-by keeps groups in the order of each key's first appearance. Once the rows are sorted, the Measures come out chronologically, and the Datum entries inside each Measure come out sorted by name. Today both orders depend on whatever plan the server picks. Adding the sort is a visible improvement and carries no risk for consumers that ignored order.

The date conversion becomes a small static helper. It returns the value converted with ToLocalTime when its Kind is Utc and returns it unchanged otherwise, including when it is null. This is exactly the rule both branches applied: Local and Unspecified values pass through. Using the helper for both dates in both paths removes four near-identical blocks. It also removes the unchecked `fromDate.Value` access in the default branch. Every caller in this class supplies a fromDate, so that crash never fired in practice, but the new path simply omits the condition when the date is absent.

Binding the KPI and simulation ids as parameters keeps all the dynamic values in one style. The dates are already bound that way. The two-argument AddParameter is already used with a string and with a nullable DateTime, so it probably accepts any value type, and I use that form for the ints. For the dates I use the three-argument overload with SqlDbType.DateTime, which the default branch already used. This means the simulation branch's dates become explicitly typed as well.

Some behaviour has to be preserved. When an external id resolves to no simulation, the old code left `query` empty and returned the empty `res` through the IsNullOrWhiteSpace check. The new code returns `res` immediately after the lookup. The result is the same: an empty Measures list, not an error. That makes the emptiness check dead, so it goes, together with its comment.

GetSimulationIDBasedOnStatus is still called first and with the same link. It probably runs its own query through that link, so I keep the parameter binding after it, as before. The catch block, its 500 with the "generic error:" message, and the rethrow of HttpResponseException stay untouched. The GetMeasurement overloads stay untouched too. Their comments still hold: -1 still means "no SimulationGroupID", a fromDate alone still gives `>= @FromDate`, and the external overload still gets an inclusive BETWEEN.

There is one edge I want to spell out. Previously the simulation branch passed a null toDate straight to AddParameter while the SQL still referenced @ToDate. Now a null toDate is simply not bound, and the builder falls back to `>= @FromDate`. The only caller of that path passes a non-nullable toDate, so nothing changes for it, but the path is no longer fragile.

Several comments need mending. The file header should say the reads are limited to the requested KPI and ordered by time. The builder's summary and the date-condition comment should say that a query with neither date still filters on the KPI and simulation. The comment above the Measure loop should note that the timestamps arrive in ascending order. The long comments inside the old branches go away with the code they described.

A test should seed two KPIs with rows at the same timestamp under an ungrouped simulation and assert that a read for one of them returns only its own keys. It should insert rows out of time order and assert that the Measures come back ascending with the Data sorted by key. It should cover both the fromDate-only and the fromDate-plus-toDate variants. For the simulation path it should check that an unknown external id still yields an empty Measures list and that a known one yields only that simulation's rows for the KPI. A UTC fromDate should still be shifted to local time before matching, while a Local or Unspecified one should match as given.

@@ -3,8 +3,9 @@
  * shapes, and KpisController exposes listing, lookup by GUID, supported measure types, and reading
  * and posting measurements. Every GUID-based action first resolves the GUID to a numeric equipment
  * ID through Common.GetEquipmentID, and an empty GUID or an ID of -1 ends in a 404. Measurement
- * reads build SQL in GetMeasurementFromDb, run it through OmniaDatabaseLink and group the rows by
- * timestamp into Measure objects. Posting is handed to Common.PostMeasurement together with the
+ * reads build one SQL query restricted to the requested KPI and ordered by time, run it through
+ * OmniaDatabaseLink and group the rows by timestamp into Measure objects, oldest first. Posting is
+ * handed to Common.PostMeasurement together with the
  * injected service.
  */
 using Calrara.Server.Models;
@@ -258,86 +259,37 @@
                 var res = new Measurement() { Measures = new List<Measure>() }; //Result
                 
                 OmniaDatabaseLink link = new OmniaDatabaseLink();
-                link.CommandType = CommandType.Text;                
+                link.CommandType = CommandType.Text;
 
                 //External simulation Id
+                // -1 means no external simulation was requested, so the read covers only the
+                // simulations with no SimulationGroupID.
+                var simulationID = -1;
                 if (externalSimulationId != -1)
                 {
-                    // If the external id maps to no simulation (-1), query stays empty and the
-                    // method returns the empty result further down.
-                    var simulationID = GetSimulationIDBasedOnStatus(link, externalSimulationId);
-                                        
-                    if (simulationID != -1)                    
-                    {                                                                                                        
-                        //Convert the m_fromDate to Local
-                        if (fromDate != null)
-                        {
-                            //Check Kind. Should be UTC
-                            if (fromDate.Value.Kind == DateTimeKind.Utc)
-                            {
-                                // Only UTC-kind values are shifted; Local or Unspecified values
-                                // pass through unchanged. For example, 10:00 UTC on a server at
-                                // UTC+1 becomes 11:00 local.
-                                fromDate = fromDate.Value.ToLocalTime();
-                            }                                                        
-                        }
-
-                        //Convert the m_toDate to Local
-                        if (toDate != null)
-                        {
-                            //Check Kind. Should be UTC
-                            if (toDate.Value.Kind == DateTimeKind.Utc)
-                            {
-                                toDate = toDate.Value.ToLocalTime();
-                            }                            
-                        }
-
-                        link.AddParameter("@FromDate", fromDate);
-                        link.AddParameter("@ToDate", toDate);
-
-                        // id and simulationID are ints formatted straight into the SQL, while the
-                        // dates stay as parameters; BETWEEN includes both ends of the range.
-                        query = string.Format(@"
-                            SELECT TM.MeasureTime AS Timestamp, M.Name, TM.Measure 
-                            FROM TM_KpiMeasurements TM 
-                                INNER JOIN kpiMeasurements M ON TM.KpiMeasurementID = M.KpiMeasurementID
-                            WHERE TM.kpiID ={0} AND SimulationID={1} AND TM.MeasureTime BETWEEN @FromDate AND @ToDate   
-                        ", id, simulationID);
-                    }                    
-                }
-                else
-                {                    
-                    //Convert the m_fromDate to Local
-                    //Check Kind. Should be UTC
-                    if (fromDate.Value.Kind == DateTimeKind.Utc)
-                    {
-                        // fromDate.Value is read without a null check, so this branch requires a
-                        // fromDate; every caller in this class supplies one.
-                        fromDate = fromDate.Value.ToLocalTime();                        
-                    }
-
+                    simulationID = GetSimulationIDBasedOnStatus(link, externalSimulationId);
+
+                    // An external id that maps to no simulation (-1) has nothing to return.
+                    if (simulationID == -1) return res;
+
+                    link.AddParameter("@SimulationID", simulationID);
+                }
+
+                // Both dates are converted to local time the same way, whichever path is taken.
+                fromDate = ToLocalQueryDate(fromDate);
+                toDate = ToLocalQueryDate(toDate);
+
+                // Every read is restricted to the requested KPI.
+                link.AddParameter("@KpiID", id);
+
+                // Each date is bound only when present, matching the conditions
+                // GetMeasurementQueryDateTime adds for it.
+                if (fromDate != null)
                     link.AddParameter("@FromDate", fromDate.Value, SqlDbType.DateTime);
-
-                    //Convert the m_toDate to Local
-                    if (toDate != null)
-                    {
-                        //Check Kind. Should be UTC
-                        if (toDate.Value.Kind == DateTimeKind.Utc)
-                        {
-                            toDate = toDate.Value.ToLocalTime();                            
-                        }
-                                                
-                        // @ToDate is only bound when a toDate exists, which matches
-                        // GetMeasurementQueryDateTime referencing @ToDate only in that case.
-                        link.AddParameter("@ToDate", toDate.Value, SqlDbType.DateTime);
-                    }
-
-                    query = GetMeasurementQueryDateTime(fromDate,toDate);                    
-                }                
-
-                // The query is empty only when the simulation lookup above returned -1.
-                if (String.IsNullOrWhiteSpace(query))
-                    return res;
+                if (toDate != null)
+                    link.AddParameter("@ToDate", toDate.Value, SqlDbType.DateTime);
+
+                query = GetMeasurementQueryDateTime(simulationID, fromDate, toDate);
 
                 using (DataTable dt = link.ExecuteQuery(query))
                 {
@@ -354,6 +306,8 @@
 
                     // Each distinct timestamp becomes one Measure. For example, three rows at
                     // 06:30 named A, B and C produce one Measure holding three Datum entries.
+                    // The query orders rows by time and name, so Measures come out oldest first
+                    // and the Datum entries of each Measure come out sorted by name.
                     foreach (var g in groups)
                     {
                         // The grouped timestamp is turned into the output string by
@@ -398,33 +352,67 @@
         }
 
         /// <summary>
-        ///  Build and return the query to get Measurements from DB
-        /// </summary>
+        ///  Build and return the query to get the Measurements of one Kpi from DB
+        /// </summary>
+        /// <param name="simulationID">Internal simulation ID, or -1 for simulations with no SimulationGroupID</param>
         /// <param name="fromDate">Query from Date</param>
-        /// <param name="toDate">Query to Date</param>        
+        /// <param name="toDate">Query to Date</param>
         /// <returns>Query String</returns>
-        private string GetMeasurementQueryDateTime(DateTime? fromDate, DateTime? toDate)
-        {
-            //Create query
-            var query = $@"
-                    SELECT TM.MeasureTime AS Timestamp, M.Name, TM.Measure  
-                    FROM TM_KpiMeasurements TM INNER JOIN kpiMeasurements M ON TM.KpiMeasurementID = M.KpiMeasurementID
+        private string GetMeasurementQueryDateTime(int simulationID, DateTime? fromDate, DateTime? toDate)
+        {
+            //Create query. Every variant is bound to @KpiID.
+            var query = @"
+                    SELECT TM.MeasureTime AS Timestamp, M.Name, TM.Measure
+                    FROM TM_KpiMeasurements TM INNER JOIN kpiMeasurements M ON TM.KpiMeasurementID = M.KpiMeasurementID";
+
+            if (simulationID != -1)
+            {
+                // A resolved external simulation reads only that simulation's rows.
+                query += @"
+                    WHERE TM.KpiID = @KpiID AND TM.SimulationID = @SimulationID";
+            }
+            else
+            {
+                query += @"
                         INNER JOIN Simulations S on TM.SimulationID=S.SimulationID
-                    WHERE S.SimulationGroupID is NULL";
-
-            // With both dates the range is inclusive; with only fromDate it is open-ended; with
-            // neither, only the simulation group filter applies.
+                    WHERE TM.KpiID = @KpiID AND S.SimulationGroupID is NULL";
+            }
+
+            // With both dates the range is inclusive; with only one date it is open-ended on the
+            // other side; with neither, only the KPI and simulation filters apply.
             if ((fromDate != null) && (toDate != null))
             {
                 // The parameter names must match the ones GetMeasurementFromDb binds on the link.
-                query += $" AND TM.MeasureTime BETWEEN @FromDate AND @ToDate";                
+                query += $" AND TM.MeasureTime BETWEEN @FromDate AND @ToDate";
             }
             else if ((fromDate != null) && (toDate == null))
             {
-                query += $" AND TM.MeasureTime >= @FromDate";                
-            }
+                query += $" AND TM.MeasureTime >= @FromDate";
+            }
+            else if ((fromDate == null) && (toDate != null))
+            {
+                query += $" AND TM.MeasureTime <= @ToDate";
+            }
+
+            // Rows come back in time order, then by name, so the grouped Measures are chronological.
+            query += " ORDER BY TM.MeasureTime, M.Name";
         
             return query;            
+        }
+
+        /// <summary>
+        /// Converts a query date to local time when its Kind is UTC.
+        /// </summary>
+        /// <param name="date">Query date, possibly null</param>
+        /// <returns>The local date, or the date unchanged when it is null or not UTC</returns>
+        private static DateTime? ToLocalQueryDate(DateTime? date)
+        {
+            // Only UTC-kind values are shifted; Local or Unspecified values pass through
+            // unchanged. For example, 10:00 UTC on a server at UTC+1 becomes 11:00 local.
+            if ((date != null) && (date.Value.Kind == DateTimeKind.Utc))
+                return date.Value.ToLocalTime();
+
+            return date;
         }
 
         /// <summary>
